Crash handling in the client breaks down in the cases where it matters most. After an unhandled exception on a background thread, the shutdown call itself fails, so the normal exit work never runs. A thrown object that is not an exception, or a failure while reporting, makes the handler fail before the user sees the message. When several failures are aggregated, only the first is logged. A second dispatcher exception can end the process while the message is open. Every crash should be logged fully, reported once, shown to the user and followed by the normal exit, with a bounded wait.

Two handlers share the job of ending the client after an unhandled exception. Current_DispatcherUnhandledException covers the WPF dispatcher thread and CurrentDomain_UnhandledException covers anything that reaches the AppDomain. They repeat almost the same sequence: log the version, log the exception and its inner exceptions, send an error event, record a crash exit, show a localized message box, call Shutdown(-1). The sequence is sensible, but several steps can fail in exactly the situations the second handler exists for.

The most serious case is the thread. The AppDomain handler runs on whichever thread threw, and Application.Shutdown may only be called on the thread that owns the Application object. On a worker thread the final Shutdown(-1) therefore throws InvalidOperationException inside the crash handler. The file's header says Application_Exit undoes the keep-running flag change and tells the service how to behave after the client closes, and none of that happens on this path.

Moving the call to the dispatcher is necessary but not sufficient. Shutdown only queues the real work on the dispatcher, and once the AppDomain handler returns with a terminating exception the runtime tears the process down. A plain marshalled call would leave a race between the exit handler and that teardown. So the crashing thread has to wait until the Exit event has been raised, and I have it subscribe to that event in the same dispatched action that calls Shutdown(-1). Application_Exit is probably attached from the XAML, much earlier than a crash, so in invocation order it runs before my subscription signals.

The wait must have a limit. The dispatcher thread may itself be blocked, may not have started pumping, or may already have finished. I use BeginInvoke rather than Invoke so that the crashing thread never blocks on the dispatcher accepting the work, and a ten-second limit on the event. If the limit passes, a warning is logged and the handler returns, which leaves the process to terminate roughly as it does today. I do not dispose the event, because a late exit may still signal it after the wait has given up.

When the crash is already on the dispatcher thread, waiting would be a deadlock, so ShutdownAfterCrash checks access first and calls Shutdown(-1) directly. That is what the present line does for that thread, and the dispatcher handler keeps its own direct call for the same reason.

The second failure is the cast. ExceptionObject is an object, and the present code guards the logging loop against a null result, but then calls error.GetType() unguarded. A thrown value that is not an Exception therefore causes a NullReferenceException before the message box. I wrap such a value in an InvalidOperationException whose message carries the value's text. The error event is then named InvalidOperationException, which is less specific than I would like, but the rest of the sequence needs only one shape of input and the log says what was actually thrown.

The third failure is in the reporting. GetClientVersion, LogErrorEvent and LogExitEvent are all called bare. If any of them throws, which is plausible if the reporter depends on a service that has just gone away, the handler stops there: no message box, no Handled flag and no shutdown. A crash handler should treat reporting as best effort. RunCrashStep runs one such call, logs a warning if it fails and lets the next one proceed. I leave the GLog calls themselves unwrapped, since there would be nowhere left to write the failure.

The logging loop follows InnerException only. For an AggregateException that property is the first of possibly many, so the others vanish. Suppose an AggregateException holds an IOException and a FormatException. The present loop logs the AggregateException and the IOException, and sends an event named "IOException". LogExceptionTree logs the AggregateException, the IOException and the FormatException, and still returns the IOException, so the event name remains "IOException". I deliberately keep one event per crash, because sending one for each branch would change what the crash statistics count.

For an ordinary chain nothing differs. A TargetInvocationException wrapping an IOException logs both in the same order as now and reports "IOException". The recursion returns the innermost exception of the first branch, which is precisely where the present while loop ends.

Now a background example from start to finish. A worker thread throws a TimeoutException while the main window is open. Under the present lines it is logged, the event goes out, the message is shown, and then Shutdown(-1) throws because the caller is the wrong thread. Under the new lines the first steps are the same, then the dispatcher thread receives the shutdown, raises Exit, and the worker returns as soon as its event is signalled or after ten seconds at most.

The shared flag also needs attention. It is a bool that is read and then set in two statements, so two threads failing together can both see false and both report. Interlocked.Exchange on an int closes that gap: whichever caller receives 0 carries on, and every later caller receives 1. It has to become an int because Exchange has no bool overload.

Then there is the dispatcher handler's early return. While the message box is open it pumps messages, so another dispatcher exception can arrive. Today that one returns without setting Handled, which means WPF treats it as fatal and the process can die under the open message. I mark it handled, because the first handler is already on its way to a shutdown and that shutdown should be the one that ends the client. The later exception is not logged, as today. The AppDomain handler has no equivalent flag, so its later callers still simply return.

I considered leaving both bodies in place and patching each line, but the same fixes would then be written twice and could drift apart. Sharing ReportCrash and ShowCrashMessage leaves each handler with only what is particular to it: the Handled flag on one side, the cast, IsTerminating and the cross-thread shutdown on the other. The condition on IsTerminating is kept, passed in as the argument that decides whether a crash exit is recorded. The message text, caption and exit code argument stay as they are, and the installer and tray programs have their own App classes with their own handlers, so they are unaffected.

Tests should pin down the thread case first: an exception on a worker thread must lead to the Exit event being raised on the dispatcher thread before the handler returns. Beyond that, I would check that a blocked dispatcher delays the handler by no more than the limit, that a reporter that throws does not prevent the message, that a non-exception value reaches the message, and that an aggregate with two failures logs both but sends a single event. What still has to be checked by hand is that the work in Application_Exit normally fits comfortably within ten seconds, since it talks to the service.

@@ -5,7 +5,8 @@
  * settings, culture and the keep-running flag file, and launches helper processes.
  * Application_Startup then wires the SimpleIoc container, whose device-repository factory runs
  * migrations and may start syncs when first resolved. Application_Exit undoes the keep-running
- * flag change and tells the service how to behave after the client closes.
+ * flag change and tells the service how to behave after the client closes. A crash on any thread
+ * is reported once and then takes that same exit path.
  */
 namespace Dorleren.Cartography.MapUpdate.Client.renu
 {
@@ -70,11 +71,16 @@
         private readonly SplashScreen m_splashScreen = new SplashScreen("Resources/Graphics/splash_screen.png");
 
         /// <summary>
-        /// Shared by both crash handlers so that only the first unhandled exception is logged and
-        /// reported; later ones, such as one raised while the error message box pumps messages,
-        /// return at once.
-        /// </summary>
-        private static bool s_isHandlingUncaughtException = false;
+        /// Set to 1 by whichever crash handler runs first, so that only that unhandled exception
+        /// is logged and reported; later ones, such as one raised while the error message box
+        /// pumps messages, return at once. It is an int so that it can be swapped atomically.
+        /// </summary>
+        private static int s_isHandlingUncaughtException = 0;
+
+        /// <summary>
+        /// Longest time a crashed background thread waits for the dispatcher thread to exit.
+        /// </summary>
+        private static readonly TimeSpan s_crashExitTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Order matters: the handlers come first, then the single-instance checks, which return
@@ -240,38 +246,19 @@
         /// <summary>
         /// Handles exceptions raised on the WPF dispatcher thread. It logs the whole
         /// inner-exception chain, reports the innermost exception, records a crash exit, shows a
-        /// localized message and shuts down with exit code -1.
+        /// localized message and shuts down with exit code -1. A later exception is only marked
+        /// handled, so that it cannot end the process before that shutdown.
         /// </summary>
         void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            if (s_isHandlingUncaughtException)
-            {
+            if (Interlocked.Exchange(ref s_isHandlingUncaughtException, 1) != 0)
+            {
+                e.Handled = true;
                 return;
             }
 
-            s_isHandlingUncaughtException = true;
-
-            GLog.Error("Client Version: " + Cartography.MapUpdate.Client.Core.Utilities.GetClientVersion());
-            GLog.Error("ERROR: ");
-            var error = e.Exception;
-            GLog.Error(error);
-
-            // Walks to the innermost exception, logging each one. For example, a
-            // TargetInvocationException wrapping an IOException logs both, and error is left
-            // pointing at the IOException.
-            while (error.InnerException != null)
-            {
-                error = error.InnerException;
-                GLog.Error(error);
-            }
-
-            // The event name is the innermost type's short name, such as "IOException" in the
-            // example above, not the outer wrapper's.
-            CoreEventReporter.LogErrorEvent(error.GetType().Name, error);
-            AnalyticsManager.LogExitEvent(CoreExitReason.ApplicationCrash);
-
-            var caption = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(renu.Properties.Resources.Error);
-            MessageBox.Show(renu.Properties.Resources.UnexpectedError, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            ReportCrash(e.Exception, true);
+            ShowCrashMessage();
 
             // Marking the exception handled stops WPF's default crash behaviour, so shutdown
             // happens through the explicit Shutdown(-1) below.
@@ -283,47 +270,118 @@
         /// <summary>
         /// Handles exceptions from any thread that reach the AppDomain. It follows the same log,
         /// report, message and shutdown sequence as the dispatcher handler, with the differences
-        /// noted below.
+        /// noted below. Off the dispatcher thread it waits for the application to exit, because
+        /// the runtime may end the process as soon as this handler returns.
         /// </summary>
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            if (s_isHandlingUncaughtException)
+            if (Interlocked.Exchange(ref s_isHandlingUncaughtException, 1) != 0)
             {
                 return;
             }
 
-            s_isHandlingUncaughtException = true;
-
             // ExceptionObject is typed as object, so the cast yields null for a thrown value that
-            // is not an Exception; the logging loop is skipped in that case.
-            var error = e.ExceptionObject as Exception;
+            // is not an Exception; such a value is wrapped so that it is reported like the rest.
+            var error = e.ExceptionObject as Exception
+                ?? new InvalidOperationException(string.Format("Non-exception object thrown: {0}", e.ExceptionObject));
             
-            GLog.Error("Client Version: " + Cartography.MapUpdate.Client.Core.Utilities.GetClientVersion());
+            // The crash exit is recorded only when the runtime reports the process is terminating.
+            ReportCrash(error, e.IsTerminating);
+            ShowCrashMessage();
+            ShutdownAfterCrash();
+        }
+
+        /// <summary>
+        /// Logs a crash, reports its innermost exception and, if asked, records a crash exit.
+        /// </summary>
+        private static void ReportCrash(Exception error, bool recordExit)
+        {
+            RunCrashStep(() => GLog.Error("Client Version: " + Utilities.GetClientVersion()));
             GLog.Error("ERROR: ");
-
-            if (error != null)
-            {
-                GLog.Error(error);
-                while (error.InnerException != null)
-                {
-                    error = error.InnerException;
-                    GLog.Error(error);
-                }
-            }
-
-            CoreEventReporter.LogErrorEvent(error.GetType().Name, error);
-
-            // The crash exit is recorded only when the runtime reports the process is terminating.
-            if (e.IsTerminating)
-            {
-                AnalyticsManager.LogExitEvent(CoreExitReason.ApplicationCrash);
-            }
-
+            var innermost = LogExceptionTree(error);
+
+            // The event name is the innermost type's short name, not the outer wrapper's.
+            RunCrashStep(() => CoreEventReporter.LogErrorEvent(innermost.GetType().Name, innermost));
+
+            if (recordExit)
+            {
+                RunCrashStep(() => AnalyticsManager.LogExitEvent(CoreExitReason.ApplicationCrash));
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception and everything nested in it, including every branch of an
+        /// AggregateException, and returns the innermost exception of the first branch. For
+        /// example, a TargetInvocationException wrapping an IOException logs both and returns the
+        /// IOException.
+        /// </summary>
+        private static Exception LogExceptionTree(Exception error)
+        {
+            GLog.Error(error);
+
+            var aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                Exception first = null;
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var innermost = LogExceptionTree(inner);
+                    first = first ?? innermost;
+                }
+                return first;
+            }
+
+            return error.InnerException == null ? error : LogExceptionTree(error.InnerException);
+        }
+
+        /// <summary>
+        /// Runs one reporting step of the crash handling. A failure is logged and not rethrown, so
+        /// the user still gets the message and the client still shuts down.
+        /// </summary>
+        private static void RunCrashStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                GLog.Warning("Unable to complete a crash reporting step");
+                GLog.Warning(ex);
+            }
+        }
+
+        private static void ShowCrashMessage()
+        {
             var caption = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(renu.Properties.Resources.Error);
             MessageBox.Show(renu.Properties.Resources.UnexpectedError, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-
-            // Shutdown(-1) sets exit code -1, the same code the dispatcher handler uses.
-            Shutdown(-1);
+        }
+
+        /// <summary>
+        /// Shuts down with exit code -1 from any thread. Shutdown may only be called on the
+        /// dispatcher thread, so other threads queue it there and wait for the Exit event.
+        /// </summary>
+        private void ShutdownAfterCrash()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                Shutdown(-1);
+                return;
+            }
+
+            // Not disposed, because a late exit may still signal it after the wait has timed out.
+            var exited = new ManualResetEvent(false);
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Added last, so it signals after the exit handlers that are already attached.
+                this.Exit += (s, args) => exited.Set();
+                Shutdown(-1);
+            }));
+
+            if (!exited.WaitOne(s_crashExitTimeout))
+            {
+                GLog.Warning("Application did not exit in time after a crash");
+            }
         }
 
         /// <summary>
